Redrawing an asset's sketch on the map wipes the GPS marker, which stays missing until the next GPS update. A redraw also empties the map before the new shapes are ready, so a point with a missing coordinate leaves half a sketch behind. A GPS update has the same weakness: it takes the old marker away before it reads the new position. The GPS marker should survive every redraw and stay on top. A redraw or GPS update that fails should leave what was on the map untouched, with the error still surfacing as it does today.

The GPS marker and the asset sketch share one overlay, and DisplayGraphics opens by calling Clear on its whole graphics collection. It removes the sketch it is about to replace, but also the marker that DisplayGps put there, and nothing in DisplayGraphics puts the marker back. The comment on _sketchOverlay states this outright: the marker disappears until DisplayGps runs again. For someone standing in the field comparing their own position with an asset, that is the wrong moment to lose it.

The second problem has the same root, which is that the overlay is used as the workspace. After Clear, each geometry is converted and added straight away: offset line first, then the location, start, mid and end points. The conversions read GpsEasting.Value and GpsNorthing.Value, and .Value on an empty nullable throws InvalidOperationException. By then the old sketch is gone and part of the new one is showing, so the map ends up with something that matches neither state.

DisplayGps has a smaller version of that ordering mistake. It finds the existing marker, removes it, and only then reads the coordinates of CurrentPoint. If either coordinate is missing, the exception arrives after the removal and the last known position is lost along with the update that fails.

The order I want is therefore: convert everything first, touch the overlay last. DisplayGraphics collects its graphics in a plain list, and only when that list is complete does a single step swap the sketch. That step looks up the GPS graphic, clears the overlay, adds the new sketch graphics in order, and finally adds the GPS graphic back if there was one. Building Graphic objects in a list has no effect on the map, so a failure during the build costs nothing.

The obvious alternative is a second overlay just for GPS. It would separate the two concerns neatly, but it has to be registered with the map view and placed above the sketch overlay, and that set-up probably lives with the page's construction, which I would rather not disturb for this. Keeping the one overlay and being careful about what is removed solves the problem entirely within the drawing methods.

Another option is to call DisplayGps at the end of DisplayGraphics. I reject it because it reads the current GPS coordinates, so redrawing an asset would start to throw whenever there is no fix, and it would draw a marker even when none has been requested yet. Carrying over the graphic that already exists avoids both: no marker before the redraw means none after it, as now.

Drawing order matters here. Today DisplayGps always adds its graphic at the end of the collection, so the marker sits above whatever sketch is present. Putting it back after the sketch graphics preserves that. Once the marker is guaranteed to be last, DisplayGps no longer needs to remove and re-create it; it can convert the position first and assign the result to the existing graphic's Geometry, creating a new graphic only when none is found.

A concrete redraw shows the difference. Suppose the overlay holds an offset line, one picked X marker and the GPS marker, and DisplayGraphics receives an asset with an offset line and a location picked point that has a snapped point. The present lines leave four graphics: the line, the picked marker, the connector and the snapped marker, with no GPS. The new lines leave five, the same four in the same order followed by the GPS graphic at its previous position.

Now take an asset whose location picked point is complete and has no snapped point, but whose endPickedPoint has an easting of 1750000 and no northing. Today the overlay is cleared, the offset line and the location marker are added, and then .Value throws InvalidOperationException, leaving two graphics from an unfinished sketch. With the list built first, the same exception comes out of the same read, but the overlay still holds exactly what it held before the call. I deliberately do not catch it: hiding a bad coordinate would be a different decision.

The offset line deserves care because its rules are easy to bend by accident. A null objectOffset, or one whose GeometryType is "Point", falls back to the default offset; any other objectOffset draws a line only for Drain, Gabion, UnknownGroundwater and RetainingWall, and other types draw nothing. Every one of the four cases does the same conversion with the same symbol. Since all of them have to target the list instead of the overlay, I give them one shared body, and the fallback becomes an early return. Which asset gets which line does not change.

The point helpers keep their logic and order: the picked marker, then the connector built from LinePointGeometry, then the snapped marker, with crosses for the end point and X symbols for the rest. They only gain the list as a destination. Because they no longer put anything on the map themselves, names beginning with Display would mislead, so I rename these private helpers to say that they add to a sketch. DisplayGraphics and DisplayGps keep their names and signatures, since whatever triggers drawing probably calls them.

Recognising the GPS graphic still relies on comparing its symbol with _gpsLocationSymbol by reference. Both drawing paths now need that lookup, so it belongs in one small method. The rule behind it also becomes more important: if a sketch graphic ever used that symbol, the lookup could pick it and carry it over. I spell that out on the field. A separate field holding the graphic would also work, but it would be a second record of something the overlay already knows.

One consequence is worth being plain about. A retained marker shows the last position drawn, so if updates stop, it goes on showing an old fix across redraws. That already happens today whenever no redraw takes place, so it is not a new kind of staleness. Whether any flow counts on a redraw to hide the marker still has to be checked, though the present comments treat the disappearance as a side effect and not as a feature.

Tests should pin down the overlay contents after each call. A redraw with a marker present must end with that same graphic last, and a redraw without one must not introduce any. A redraw or GPS update with a missing coordinate must throw and leave the collection unchanged. Two successive GPS updates must leave one marker at the second position. A Gabion with a line offset should get that line, a null offset object the default one, and an unlisted type with a line offset no line at all.

@@ -1,11 +1,13 @@
 /*
  * Draws a geotechnical asset's sketch on an Esri map view and forwards map taps to the view model.
- * Eastings/northings and WKT strings are turned into Esri geometries, and each is added as a
- * graphic to one shared sketch overlay. DisplayGraphics clears that overlay, redraws the offset
- * line, then adds the picked points with any snapped points and connector lines. DisplayGps swaps
- * out only the graphic whose symbol is the GPS symbol field. Leaving the page unsubscribes the tap
- * handler.
+ * Eastings/northings and WKT strings are turned into Esri geometries, and each is shown as a
+ * graphic on one shared sketch overlay. DisplayGraphics first builds the complete sketch (the
+ * offset line, then the picked points with any snapped points and connector lines) and only then
+ * swaps it in for the old one, keeping the GPS marker on top. DisplayGps moves the graphic whose
+ * symbol is the GPS symbol field, or adds it when there is none. Leaving the page unsubscribes the
+ * tap handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -41,13 +43,13 @@
     public sealed partial class GeotechnicalAssetMapView : PageWithInteractions
     {
         /// <summary>
-        /// Every drawing method adds to this one overlay, and DisplayGraphics clears all of it, so
-        /// the GPS marker also disappears until DisplayGps runs again.
+        /// Holds the asset sketch and, after it, the GPS marker. Only ReplaceSketch and DisplayGps
+        /// change its contents; ReplaceSketch carries the GPS marker over to the new sketch.
         /// </summary>
         private readonly GraphicsOverlay _sketchOverlay;
         /// <summary>
-        /// DisplayGps identifies the existing GPS graphic by comparing each graphic's symbol with
-        /// this field by reference.
+        /// FindGpsGraphic identifies the existing GPS graphic by comparing each graphic's symbol
+        /// with this field by reference, so no sketch graphic may use this symbol.
         /// </summary>
         private readonly SimpleMarkerSymbol _gpsLocationSymbol;
         private readonly SimpleLineSymbol _offsetLineSymbol;
@@ -124,87 +126,116 @@
         private void DisplayGps()
         {
         
-            // FirstOrDefault finds at most one match, so only the first GPS graphic is removed
-            // before a new one is added.
-            var graphic = _sketchOverlay.Graphics.FirstOrDefault(g => g.Symbol == _gpsLocationSymbol);
-            if (graphic != null)
-            {
-                _sketchOverlay.Graphics.Remove(graphic);
-            }
-            // The .Value reads assume both GPS coordinates of the current point are set.
+            // The .Value reads assume both GPS coordinates of the current point are set. They come
+            // first, so that when one is missing the existing marker is still on the map.
             var gpsGeom = GetEsriPoint(_viewModel.CurrentPoint.GpsEasting.Value, _viewModel.CurrentPoint.GpsNorthing.Value);
-            DisplayGeometry(gpsGeom, _gpsLocationSymbol);
+            var gpsGraphic = FindGpsGraphic();
+            if (gpsGraphic != null)
+            {
+                // Moving the graphic leaves it in its place at the end of the overlay.
+                gpsGraphic.Geometry = gpsGeom;
+            }
+            else
+            {
+                _sketchOverlay.Graphics.Add(new Graphic(gpsGeom, _gpsLocationSymbol));
+            }
         }
 
         private void DisplayGraphics(NewObjectGraphics assetGraphics)
         {
+            // The whole sketch is built before the overlay is touched, so a geometry that cannot be
+            // converted leaves the sketch already on the map as it is.
+            var sketchGraphics = new List<Graphic>();
+            AddOffsetLine(sketchGraphics, assetGraphics);
+            // Location markers are added to the sketch after the offset line.
+            AddLocations(sketchGraphics, assetGraphics);
+            ReplaceSketch(sketchGraphics);
+        }
+
+        /// <summary>
+        /// Adds the asset's offset line to the sketch being built, if its type has one
+        /// </summary>
+        private void AddOffsetLine(ICollection<Graphic> sketchGraphics, NewObjectGraphics assetGraphics)
+        {
+            // A null or point-type objectOffset gets the default offset. ToString is expected to
+            // produce WKT, here and below.
+            if (assetGraphics.objectOffset == null || assetGraphics.objectOffset.GeometryType == "Point")
+            {
+                var defaultEsriGeom = GetEsriLineString(assetGraphics.offset.ToString());
+                AddGraphic(sketchGraphics, defaultEsriGeom, _offsetLineSymbol);
+                return;
+            }
+
+            // A non-point objectOffset draws a line only for these four entity types; any other
+            // type gets no offset line.
+            switch (assetGraphics.objectType)
+            {
+                case EntityType.Drain:
+                case EntityType.Gabion:
+                case EntityType.UnknownGroundwater:
+                case EntityType.RetainingWall:
+                    var objectOffsetGeom = GetEsriLineString(assetGraphics.objectOffset.ToString());
+                    AddGraphic(sketchGraphics, objectOffsetGeom, _offsetLineSymbol);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the sketch on the overlay for the given one and keeps the GPS marker, if there is
+        /// one, as the last graphic so that it stays on top.
+        /// </summary>
+        private void ReplaceSketch(IEnumerable<Graphic> sketchGraphics)
+        {
+            // Clear also removes the GPS graphic, so it has to be looked up beforehand.
+            var gpsGraphic = FindGpsGraphic();
             _sketchOverlay.Graphics.Clear();
-
-            // A null or point-type objectOffset falls through to the default offset. A non-point
-            // objectOffset draws a line only for the four entity types below; any other type gets
-            // no offset line. ToString is expected to produce WKT.
-            if (assetGraphics.objectOffset != null && assetGraphics.objectOffset.GeometryType != "Point")
-            {
-                switch (assetGraphics.objectType)
-                {
-                    // Draw lines
-                    case EntityType.Drain:
-                        var drainGeom = GetEsriLineString(assetGraphics.objectOffset.ToString());
-                        DisplayGeometry(drainGeom, _offsetLineSymbol);
-                        break;
-                    case EntityType.Gabion:
-                        var gabionGeom = GetEsriLineString(assetGraphics.objectOffset.ToString());
-                        DisplayGeometry(gabionGeom, _offsetLineSymbol);
-                        break;
-                    case EntityType.UnknownGroundwater:
-                        var groundWaterGeom = GetEsriLineString(assetGraphics.objectOffset.ToString());
-                        DisplayGeometry(groundWaterGeom, _offsetLineSymbol);
-                        break;
-                    case EntityType.RetainingWall:
-                        var retainingWallGeom = GetEsriLineString(assetGraphics.objectOffset.ToString());
-                        DisplayGeometry(retainingWallGeom, _offsetLineSymbol);
-                        break;
-                }
-            }
-            else
-            {
-                var defaultEsriGeom = GetEsriLineString(assetGraphics.offset.ToString());
-                DisplayGeometry(defaultEsriGeom, _offsetLineSymbol);
-            }
-
-            // Location markers are added to the overlay after the offset line.
-            DisplayLocations(assetGraphics);
+            foreach (var sketchGraphic in sketchGraphics)
+            {
+                _sketchOverlay.Graphics.Add(sketchGraphic);
+            }
+            if (gpsGraphic != null)
+            {
+                _sketchOverlay.Graphics.Add(gpsGraphic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GPS marker on the overlay, or null when none has been drawn yet
+        /// </summary>
+        private Graphic FindGpsGraphic()
+        {
+            return _sketchOverlay.Graphics.FirstOrDefault(g => g.Symbol == _gpsLocationSymbol);
         }
         
-        private void DisplayLocations(NewObjectGraphics assetGraphics)
+        private void AddLocations(ICollection<Graphic> sketchGraphics, NewObjectGraphics assetGraphics)
         {
             // Each of the four point pairs is checked on its own, so any mix of them can be drawn;
             // null picked points are skipped.
             if (assetGraphics.locationPickedPoint != null)
             {
-                DisplayLocation(assetGraphics.locationPickedPoint, assetGraphics.locationSnappedPoint, _pickedXSymbol, _snappedXSymbol);
+                AddLocation(sketchGraphics, assetGraphics.locationPickedPoint, assetGraphics.locationSnappedPoint, _pickedXSymbol, _snappedXSymbol);
             }
             if (assetGraphics.startPickedPoint != null)
             {
-                DisplayLocation(assetGraphics.startPickedPoint, assetGraphics.startSnappedPoint, _pickedXSymbol, _snappedXSymbol);
+                AddLocation(sketchGraphics, assetGraphics.startPickedPoint, assetGraphics.startSnappedPoint, _pickedXSymbol, _snappedXSymbol);
             }
             if (assetGraphics.midPickedPoint != null)
             {
-                DisplayLocation(assetGraphics.midPickedPoint, assetGraphics.midSnappedPoint, _pickedXSymbol, _snappedXSymbol);
+                AddLocation(sketchGraphics, assetGraphics.midPickedPoint, assetGraphics.midSnappedPoint, _pickedXSymbol, _snappedXSymbol);
             }
             if (assetGraphics.endPickedPoint != null)
             {
-                DisplayLocation(assetGraphics.endPickedPoint, assetGraphics.endSnappedPoint, _pickedCrossSymbol, _snappedCrossSymbol);
-            }
-        }
-
-        private void DisplayLocation(Cydaria.Cobalt.SDK.Models.Network.Points.SimplePoint assetGraphicsPickedPoint, Cydaria.Cobalt.App.Models.Points.SnappedPoint assetGraphicsSnappedPoint, SimpleMarkerSymbol pickedPointSymbol, SimpleMarkerSymbol snappedPointSymbol)
+                AddLocation(sketchGraphics, assetGraphics.endPickedPoint, assetGraphics.endSnappedPoint, _pickedCrossSymbol, _snappedCrossSymbol);
+            }
+        }
+
+        private void AddLocation(ICollection<Graphic> sketchGraphics, Cydaria.Cobalt.SDK.Models.Network.Points.SimplePoint assetGraphicsPickedPoint, Cydaria.Cobalt.App.Models.Points.SnappedPoint assetGraphicsSnappedPoint, SimpleMarkerSymbol pickedPointSymbol, SimpleMarkerSymbol snappedPointSymbol)
         {
             //We can just pass these geometries straight to the map as they look right
             var pickedEsriGeom = GetEsriPoint(assetGraphicsPickedPoint.GpsEasting.Value, assetGraphicsPickedPoint.GpsNorthing.Value);
-            // The picked marker is always drawn. The snapped marker and its connector appear only
-            // when a snapped point exists.
-            DisplayGeometry(pickedEsriGeom, pickedPointSymbol);
+            // The picked marker is added with or without a snapped point. The snapped marker and
+            // its connector are added only when a snapped point exists.
+            AddGraphic(sketchGraphics, pickedEsriGeom, pickedPointSymbol);
             
             // If we've drawn a new geom, we can create our own 'snapping line' for visual purposes
             if (assetGraphicsSnappedPoint != null)
@@ -213,16 +244,16 @@
                 // The connector comes from the snapped point's LinePointGeometry WKT rather than
                 // from the two markers. It is added before the snapped marker.
                 var lineGeom = GetEsriLineString(assetGraphicsSnappedPoint.LinePointGeometry.ToString());
-                DisplayGeometry(lineGeom, _lineSymbol);
-                DisplayGeometry(snappedEsriGeom, snappedPointSymbol);
-            }
-        }
-
-        private void DisplayGeometry(Geometry geometry, Symbol symbol)
-        {
-            // Pairs the geometry with the given symbol as a new graphic on the shared sketch
-            // overlay.
-            _sketchOverlay.Graphics.Add(new Graphic(geometry, symbol));
+                AddGraphic(sketchGraphics, lineGeom, _lineSymbol);
+                AddGraphic(sketchGraphics, snappedEsriGeom, snappedPointSymbol);
+            }
+        }
+
+        private void AddGraphic(ICollection<Graphic> sketchGraphics, Geometry geometry, Symbol symbol)
+        {
+            // Pairs the geometry with the given symbol as a new graphic in the sketch being built.
+            // Nothing shows on the map until ReplaceSketch puts the sketch on the overlay.
+            sketchGraphics.Add(new Graphic(geometry, symbol));
         }
     }
 }
